The IIS site data we collect describes a site as bindings and applications, but nothing tells a caller which web addresses an application such as "/pim" actually answers on. Anyone who wants to compare the real site with a configured root has to join protocol, host, port and path by hand, and it is easy to get default ports, bindings without a host name or non-web bindings wrong.

Callers should be able to ask a site for the addresses of one of its applications, supplying the machine name to use where a binding takes every address. Existing fields must keep working unchanged.

The site data is held in plain fields. A WebSiteModel has SiteApplicationRoot, SiteApplicationPIM and a list of SiteBindings; a WebApplicationModel has Path and EnabledProtocols; a WebSiteBindingModel has BindingInformation, Port, Host and Protocol. Everything needed to name a web address is there, but spread over three classes, and none of them puts it together. The header comment even says that the classes have no behavior. A caller that wants to know where the PIM application can be opened has to know how IIS describes a binding, and every such caller has to know it again.

The knowledge involved is small but easy to get wrong. Port 443 is normally left out of an https address, but port 80 is not its default. An empty Host does not mean that there is no address; it means that the binding is not tied to a name. A net.tcp binding can sit in the same list and has no web address at all. The existing comment also says that Port is 0 when the binding has no endpoint, so a naive concatenation produces an address ending in ":0".

I put each part of the answer on the class that owns the data. The binding works out scheme, host and port, because all of them are its own fields. The application says whether it serves http, because EnabledProtocols is its field. The site combines the two, because it holds the list. The alternative the code suggests is to have IISConfigHelper fill one more string field per application. That field would have to be a list, since a site can have several bindings, and it would need the machine name at fill time, which is a choice I prefer to leave to whoever asks.

The machine name is therefore a parameter. When a binding takes all addresses, the data cannot say which name users type, and quietly using the local computer name would be a guess that fails behind an alias. When the parameter is null or empty and the binding offers nothing else, the binding gives null and the site leaves it out, so no half-built "http://" ever reaches the caller.

For a binding without a host name, the IP address matters. The helper copies BindingInformation straight from the IIS binding, and for http and https that text has the form address, port, host name, separated by colons. Splitting on the colon breaks with IPv6, whose bracketed address has colons of its own. Since this branch only runs when Host is empty, the text should end in the port between two colons, so I strip exactly that ending and keep what precedes it. If the ending does not match, I fall back to the supplied name and do not try to interpret the text. Both "*" and "0.0.0.0" mean every address and also give way to the supplied name.

Take a binding with Protocol "https", Port 8443, Host "" and BindingInformation "*:8443:", and an application whose Path is "/pim". Today the caller gets only those separate values, and joining them directly yields "https://:8443/pim", which is useless. With "gw01" as the supplied name, the ending ":8443:" is stripped, "*" remains and is replaced, the port is kept because it is not 443, and the result is "https://gw01:8443/pim". A second binding with Protocol "http", Port 80 and BindingInformation "[fe80::1]:80:" gives "http://[fe80::1]/pim", with the brackets intact and the default port omitted.

EnabledProtocols needs care as well. It is a comma-separated list, and in IIS the entry "http" covers https bindings too, so there is no separate "https" entry to look for. An application that lists only "net.tcp" has no web address even when the site has an http binding. I compare whole trimmed entries and not substrings. The header says that a field never set stays null, and the IIS default for this setting is http, so null counts as enabled. An empty string, by contrast, lists nothing and counts as not enabled.

Two more cases concern the list. A host name such as "*.example.com" matches many names and no single one can be opened, so that binding gives null. Two bindings can also lead to the same address, for instance one on "*" and one with the machine name as its Host, so the site keeps only the first, in binding order. A null application, which is what a site without PIM has, gives an empty list and not null, so callers can loop over it directly.

No field changes its name, type or content, so the helpers that fill these classes compile and behave as before. The header comment does become false, so it has to say that the IIS classes now work out addresses. It is also worth documenting the layout of BindingInformation on the field, since the new code relies on it, and saying at Port that 0 means no web address.

Tests should pin the two examples above, plus port 443 on http, which must stay in the address, and port 443 on https, which must not. They should also cover a net.tcp binding, Port 0, a missing machine name with "*:80:", a wildcard host name, a duplicate address, a null application, and EnabledProtocols as null, "net.tcp" and "net.tcp, http". All of these can be built by setting fields, so no IIS is needed.

@@ -1,5 +1,6 @@
 /*
- * Plain field-only data classes with no behavior. DatabaseHelper and IISConfigHelper fill them
+ * Plain data classes, field-only except that the IIS classes can work out web addresses from
+ * their own fields. DatabaseHelper and IISConfigHelper fill them
  * with database settings, IIS site details and gateway protocol data for callers. Fields that are
  * never set keep their defaults of null, 0 or false.
  */
@@ -51,6 +52,29 @@
         public WebApplicationModel SiteApplicationRoot;
         public WebApplicationModel SiteApplicationPIM;
         public List<WebSiteBindingModel> SiteBindings;
+
+        /// <summary>
+        /// Web addresses of one of this site's applications, in binding order and without repeats.
+        /// Empty when the application is null or does not serve http. _defaultHost is used as in
+        /// WebSiteBindingModel.GetBaseAddress.
+        /// </summary>
+        public List<String> GetApplicationAddresses(WebApplicationModel _application, String _defaultHost)
+        {
+            List<String> _addresses = new List<String>();
+            if (_application == null || SiteBindings == null || !_application.IsHttpEnabled())
+            {
+                return _addresses;
+            }
+            foreach (WebSiteBindingModel _binding in SiteBindings)
+            {
+                String _baseAddress = _binding.GetBaseAddress(_defaultHost);
+                if (_baseAddress != null && !_addresses.Contains(_baseAddress + _application.Path))
+                {
+                    _addresses.Add(_baseAddress + _application.Path);
+                }
+            }
+            return _addresses;
+        }
     }
 
     public class WebApplicationModel
@@ -59,15 +83,28 @@
         public String PhysicalPath;
         public String ApplicationPoolName;
         public String EnabledProtocols;
+
+        /// <summary>
+        /// True when the comma-separated EnabledProtocols has "http", which in IIS covers https too.
+        /// Null counts as the IIS default, which is http.
+        /// </summary>
+        public Boolean IsHttpEnabled()
+        {
+            return EnabledProtocols == null || Array.Exists(EnabledProtocols.Split(','),
+                _protocol => String.Equals(_protocol.Trim(), "http", StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class WebSiteBindingModel
     {
+        /// <summary>
+        /// For http and https "address:port:host name", with "*" as the address for all addresses.
+        /// </summary>
         public String BindingInformation;
         public String CertificateThumbPrint;
         public String CertificateStoreName;
         /// <summary>
-        /// 0 when the binding has no endpoint.
+        /// 0 when the binding has no endpoint; it then has no web address either.
         /// </summary>
         public Int32 Port;
         public String Host;
@@ -77,6 +114,36 @@
         /// Set only for https bindings that carry a certificate hash.
         /// </summary>
         public CertificateInfo certInfo;
+
+        /// <summary>
+        /// Scheme, host and, unless it is the scheme's default, port. A binding without a host name
+        /// gives its IP address, or _defaultHost when it takes all addresses. Null when the binding
+        /// is not http or https, has no port, or when no single host can be named.
+        /// </summary>
+        public String GetBaseAddress(String _defaultHost)
+        {
+            if (Port == 0 || (Protocol != "http" && Protocol != "https"))
+            {
+                return null;
+            }
+            String _host = Host;
+            // An IPv6 address has colons of its own, so cut off the known ending instead of splitting.
+            String _ending = ":" + Port + ":";
+            if (String.IsNullOrEmpty(_host) && BindingInformation != null && BindingInformation.EndsWith(_ending, StringComparison.Ordinal))
+            {
+                _host = BindingInformation.Substring(0, BindingInformation.Length - _ending.Length);
+            }
+            if (String.IsNullOrEmpty(_host) || _host == "*" || _host == "0.0.0.0")
+            {
+                _host = _defaultHost;
+            }
+            if (String.IsNullOrEmpty(_host) || _host.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            Boolean _isDefaultPort = (Port == (Protocol == "https" ? 443 : 80));
+            return Protocol + "://" + _host + (_isDefaultPort ? "" : ":" + Port);
+        }
     }
 
     public class GatewayProtocol
